When save_sheet rejects a sheet for an incomplete header, the reply only says "required field missing". Which fields are needed depends on the sheet type, so whoever sent the sheet has to guess which one is empty. A sheet that also has no detail lines learns that only on the next attempt.

The reply should name every required header field that is empty. If the detail lines are missing too, it should say so in the same message. The existing wording should stay at the start of the message. Which sheets are accepted, the other failure messages and the ErrKey must not change.

The header check in Execute works in two steps. The switch on sheet_type turns on some of five booleans, and one long condition then pairs each boolean with an IsNullOrEmpty test. The five pairs are joined with ||, so by the time the block runs, the only thing known is that at least one of them matched. The name of the empty field is lost there, and the message is the fixed text "required field missing".

That matters because the required set is not the same for every sheet. An IO sheet needs d_branch_no, an RO sheet needs supcust_no and valid_date instead, and an AP sheet needs only branch_no and work_date. A client that gets the generic text has to know these rules itself to work out what it left empty, although the server has just evaluated them.

The second gap is the order of the checks. The test on Details comes after the header block has already returned, so a sheet with an empty header field and no lines hears only about the header. Once that is corrected, the next attempt fails with "no detail". Both facts are available on the first call, so I want both in the first reply.

The smallest fix would keep the booleans and split the long condition into five separate ifs, each adding a name to a list. That works, but every field would still be described in three places: a boolean declaration, a line in the switch and an if further down. Somebody adding a required field has to touch all three, and forgetting the last one silently drops the requirement. I prefer to let the switch do the checking itself.

So each case calls a small helper, RequireField, with the list, the field's name and its value, and the helper adds the name when the value is null or empty. The booleans and the long condition then have no purpose. Each case reads as the list of fields its sheet type needs, and the check after the switch only asks whether the list has anything in it.

A table from sheet type to field names is the other obvious shape. It would need a way to get from a name to the property value, through reflection or a set of delegates, which is heavy for five fields. The switch already groups the types well, and passing data.branch_no directly keeps the compiler checking that the property exists.

The test for emptiness stays exactly as it is: string.IsNullOrEmpty. A value made only of spaces passes today and still passes. I also do not start parsing work_date or valid_date, because that would reject sheets which are accepted now, and the need here is a clearer answer, not a stricter rule. A sheet_type that the switch does not list adds nothing to the list, just as it left every boolean false before.

Take an IO sheet with branch_no "01", work_date "2024-03-01", an empty d_branch_no and one detail line. Under the present lines chkdbranch is true and the last pair of the condition matches, so the message is "required field missing". Under the new lines the first and third calls add nothing, the second adds d_branch_no, and the message is "required field missing: d_branch_no".

Now take an RO sheet with branch_no and work_date filled in, supcust_no empty, valid_date null and an empty Details. Today the reply is again "required field missing", with nothing about the lines. With the change, the list holds supcust_no and valid_date in that order, and the message becomes "required field missing: supcust_no, valid_date; no detail". One round trip is enough to learn everything this request checks before saving.

To do that, the emptiness of Details has to be known before the header block returns. I compute it once into nodetail with the same expression as now, null first and then Count(), so a null Details still never reaches the Count() call. The separate check afterwards uses the same boolean, and a sheet whose only fault is missing lines still gets plain "no detail". A complete sheet passes both checks as it does now.

The message is the one thing callers will notice. I keep "required field missing" as its opening words, so anything that searches for that text or tests the start of the message goes on working. A client that compares the whole message for equality would stop matching. That still has to be checked on the client side, though ErrKey is probably what code should branch on, and it stays "save_sheet".

That ErrKey is also why I gather the failure replies into one helper. The same three steps, building a TigerResult<string> with false, setting ErrKey and serializing, are written out for no data, missing fields, no detail, the save error and the catch. With the header message now assembled from parts, I would rather have the block compose text and leave the envelope to FailResult. Using it for only some of the five would leave two ways of doing the same thing, so all of them go through it, with the other texts unchanged.

Both helpers are private and static, since they use nothing from the request instance. The list needs System.Collections.Generic, which joins the usings. The comment above the booleans has to describe the list instead, the one above the header check can no longer say that the message does not name the field, and the summary at the top of the file should mention that the reply names the empty fields.

Tests should pin the message for one sheet of each group: IO without d_branch_no, RO without supcust_no and valid_date, and AP without work_date, each with a detail line present. An AP sheet with supcust_no and valid_date empty must not have those names reported. The order of names follows the calls in each case, so an exact comparison of the text is stable.

Two more cases cover the detail lines: an incomplete header with null Details ends in "; no detail", and a complete header with an empty Details gives exactly "no detail". Finally, jsondata holding the JSON literal null should still yield "no data", and malformed JSON should still come back through the catch with the exception's own text, both with ErrKey "save_sheet". Those guard the shared failure helper.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON sheet into a save call. Execute deserializes jsondata into SheetInfo and checks the
- * header fields that its sheet_type requires. It also requires at least one detail line, then
+ * header fields that its sheet_type requires; the reply names every one of them that is empty.
+ * It also requires at least one detail line, then
  * passes the sheet to import_data_request.Save with this request's operator, serial and uuid
  * values. Every outcome, including a thrown exception, comes back as a serialized
  * TigerResult<string>, and failures carry ErrKey "save_sheet".
@@ -10,6 +11,7 @@
 using Tiger.App.Service.Models;
 using Globals.Result;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -23,18 +25,16 @@
         {
             // Only the Save branches and the catch assign this; earlier checks return directly.
             string val_res = "";
-            // Each flag marks one header field as required. All start false, so a sheet_type the
-            // switch does not list requires none of them.
-            bool wdate = false, vdate = false, chkbranch = false, chkdbranch = false, chksupno = false;
+            // Names of the required header fields that the sheet leaves empty. A sheet_type the
+            // switch does not list requires none, so the list stays empty for it.
+            List<string> missing = new List<string>();
             try
             {
                 var data = JsonConvert.DeserializeObject<SheetInfo>(jsondata);
 
                 if (data == null)
                 {
-                    TigerResult<string> ret0 = new TigerResult<string>(false, "no data");
-                    ret0.ErrKey = "save_sheet";
-                    return JsonConvert.SerializeObject(ret0);
+                    return FailResult("no data");
                 }
 
                 // For example, IO needs branch_no, d_branch_no and work_date. The six types in the
@@ -43,9 +43,9 @@
                 switch (data.sheet_type)
                 {
                     case SheetType.IO:
-                        chkbranch = true;
-                        chkdbranch = true;
-                        wdate = true;
+                        RequireField(missing, "branch_no", data.branch_no);
+                        RequireField(missing, "d_branch_no", data.d_branch_no);
+                        RequireField(missing, "work_date", data.work_date);
                         break;
                     case SheetType.SS:
                     case SheetType.SO:
@@ -53,36 +53,35 @@
                     case SheetType.PO:
                     case SheetType.PI:
                     case SheetType.RO:
-                        chksupno = true;
-                        chkbranch = true;
-                        wdate = true;
-                        vdate = true;
+                        RequireField(missing, "supcust_no", data.supcust_no);
+                        RequireField(missing, "branch_no", data.branch_no);
+                        RequireField(missing, "work_date", data.work_date);
+                        RequireField(missing, "valid_date", data.valid_date);
                         break;
                     case SheetType.AP:
-                        chkbranch = true;
-                        wdate = true;
+                        RequireField(missing, "branch_no", data.branch_no);
+                        RequireField(missing, "work_date", data.work_date);
                         break;
                 }
 
-                // Any single missing field fails the whole request with one generic message that
-                // does not name the field.
-                if ((chksupno && string.IsNullOrEmpty(data.supcust_no))
-                    || (chkbranch && string.IsNullOrEmpty(data.branch_no))
-                    || (wdate && string.IsNullOrEmpty(data.work_date))
-                    || (vdate && string.IsNullOrEmpty(data.valid_date))
-                    || (chkdbranch && string.IsNullOrEmpty(data.d_branch_no)))
+                bool nodetail = data.Details == null || data.Details.Count() == 0;
+
+                // Any single missing field fails the whole request. The message names all of them,
+                // and also mentions missing detail lines so that one reply covers both.
+                if (missing.Count > 0)
                 {
-                    TigerResult<string> ret1 = new TigerResult<string>(false, "required field missing");
-                    ret1.ErrKey = "save_sheet";
-                    return JsonConvert.SerializeObject(ret1);
+                    string msg = "required field missing: " + string.Join(", ", missing);
+                    if (nodetail)
+                    {
+                        msg += "; no detail";
+                    }
+                    return FailResult(msg);
                 }
 
                 // A null Details and an empty Details are both rejected before anything is saved.
-                if (data.Details == null || data.Details.Count() == 0)
+                if (nodetail)
                 {
-                    TigerResult<string> ret2 = new TigerResult<string>(false, "no detail");
-                    ret2.ErrKey = "save_sheet";
-                    return JsonConvert.SerializeObject(ret2);
+                    return FailResult("no detail");
                 }
 
                 // Branch, operator, serial and uuid are copied onto the importer, since Save
@@ -102,17 +101,14 @@
                 }
                 else
                 {
-                    TigerResult<string> ret1 = new TigerResult<string>(false, "save error[" + tmp + "]");
-                    ret1.ErrKey = "save_sheet";
-                    val_res = JsonConvert.SerializeObject(ret1);
+                    val_res = FailResult("save error[" + tmp + "]");
                 }
             }
             catch (Exception ex)
             {
                 // Deserialization errors and anything thrown by Save end here, and the exception
                 // text is returned as the message.
-                TigerResult<string> ret1 = new TigerResult<string>(false, ex.Message); ret1.ErrKey = "save_sheet";
-                val_res = JsonConvert.SerializeObject(ret1);
+                val_res = FailResult(ex.Message);
             }
             return val_res;
         }
@@ -124,5 +120,26 @@
         {
             return "save_sheet_master";
         }
+
+        /// <summary>
+        /// Adds name to missing when value is null or empty.
+        /// </summary>
+        private static void RequireField(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Serializes a failed result with the ErrKey that every failure of this request carries.
+        /// </summary>
+        private static string FailResult(string msg)
+        {
+            TigerResult<string> ret = new TigerResult<string>(false, msg);
+            ret.ErrKey = "save_sheet";
+            return JsonConvert.SerializeObject(ret);
+        }
     }
 }
